Operations started behind the progress dialog run on borrowed thread pool threads. One that the user has left goes on holding its thread, so a few unanswered ones can delay the start of the next, with the dialog up and nothing happening. Nor does the code hand over the console's language, so stage texts, error messages and formatted numbers can differ from the rest of the interface. Abandoned operations should not take pool threads from later ones, and each operation should run under the user interface thread's culture, formatting included. Results, errors and the dialog should behave as now.

When the progress dialog is shown, its Shown handler queues the work with ThreadPool.QueueUserWorkItem. The work item calls operation.Operation(tracker), keeps either the returned action or the exception in a captured local, and then asks the console's executer to complete the dialog. That order is sound. What bothers me is the kind of thread the work lands on, because a pool thread suits short items, and an operation that deserves a progress dialog is rarely short.

The class summary says that an operation the user left is not waited for. It is not stopped by this code either, so the delegate keeps its pool thread until it returns by itself. If it is blocked on something that does not answer, that can take a long time. The pool creates threads freely only up to its minimum and beyond that adds them gradually, so every abandoned operation brings the next one closer to waiting in the queue. The user then looks at a dialog whose operation has not begun.

Suppose the pool's minimum is four and four abandoned operations are still blocked. Today a fifth is queued in Shown, and its delegate runs only once the pool decides to add a thread or one of the four returns. With a thread of its own, the fifth is started directly from Shown and does not depend on the pool at all. The four old ones still occupy their own threads, but those no longer count against anybody else.

The second weakness has the same root. Nothing in the handler passes the culture of the user interface's thread to the worker. Some runtimes carry it along with the queued item, but older versions of the .NET Framework do not, and there the worker falls back on the process or system default. Take a user interface thread set to de-DE and a default of en-US. An operation that formats 1234.5 with the "N1" format then yields 1,234.5 on the pool thread, where the interface writes 1.234,5. Once the worker takes over both cultures it yields 1.234,5, and resource lookups follow the same language.

I considered raising the pool's minimum, but that is a setting for the whole process, which the snap-in probably shares with others, and it only moves the threshold. A BackgroundWorker is no help: it also uses the pool, and the comment beside the executer call already explains why its way of reporting back is unsuitable. A task marked as long running would normally get its own thread, but I would still have to copy the cultures, and its exception wrapping would need undoing. A plain Thread is the most direct choice.

I put the run into a small private class, OperationRun, which starts the thread and holds Completion and Failure. The two captured locals exist only to carry the outcome between threads, so they belong with the code that creates the thread. Start reads CurrentCulture and CurrentUICulture while still on the thread that raises Shown, and the new thread assigns them to itself before calling the operation. Assigning them from inside avoids relying on one thread being allowed to change another's culture.

The thread has to be a background thread. Pool threads already are, and a foreground thread stuck in an abandoned operation would keep the process alive after the console closes. The catch stays as wide as it is now, since an exception escaping a worker would bring the process down. The end is reported after the try block, so failures close the dialog just as successes do. The outcome is written before the job is handed to the executer, which is the order the present code relies on too.

For callers, the visible difference is the culture. An operation that formats text with the current culture for a file or a server, rather than with the invariant one, could now produce different text, so the import and incident operations should be checked for that. The snap-in builds the performer with three arguments and that constructor stays untouched. The action an operation returns is still invoked from Execute, which matters because an existing test records the thread on which that action runs.

A test should set an unusual pair of cultures on the user interface's thread, run an operation that records its own, and compare both. It should also record that the worker has IsThreadPoolThread false and IsBackground true. A throwing operation should still reach PresentError with the same exception instance, and an operation returning null should simply end without an action. I would not test the pool delay by timing, since that depends on the machine; the thread's kind pins down the same property reliably.

@@ -8,7 +8,8 @@
 namespace Enterprise.Ui.Mmc.Presentation.AsyncOperations
 {
     /// <summary>
-    /// Runs an operation on a background thread while a modal dialog over the console shows its progress, then,
+    /// Runs an operation on a background thread of its own, under the cultures of the user interface's thread,
+    /// while a modal dialog over the console shows its progress, then,
     /// back on the user interface's thread, runs the action that the operation returned. What the operation throws
     /// goes to the error presenter; an operation that the user left is not waited for, and what it returns or
     /// throws afterwards is dropped.
@@ -32,22 +33,12 @@
         public void Execute(AsyncOperation operation)
         {
             var tracker = new OperationTracker { TotalWork = operation.TotalWork, CurrentStageCaption = operation.StartStageText };
-            Action completion = null;
-            Exception failure = null;
+            var run = new OperationRun();
             DialogResult result;
             using (var dialog = new OperationProgressDialog(operation.Caption, tracker, operation.CancellationMode))
             {
-                dialog.Shown += (sender, args) => ThreadPool.QueueUserWorkItem(state =>
+                dialog.Shown += (sender, args) => run.Start(() => operation.Operation(tracker), () =>
                 {
-                    try
-                    {
-                        completion = operation.Operation(tracker);
-                    }
-                    catch (Exception exception)
-                    {
-                        failure = exception;
-                    }
-
                     // Back on the user interface's thread through the console's executer (a background worker reports
                     // through the thread's synchronization context, which Mono's Windows Forms sends to the thread of the
                     // process's first control); a dialog that the user left is gone, and Complete does nothing.
@@ -62,15 +53,49 @@
                 return;
             }
 
-            if (failure != null)
+            if (run.Failure != null)
             {
-                _errorPresenter.PresentError(failure);
+                _errorPresenter.PresentError(run.Failure);
                 return;
             }
 
-            if (completion != null)
+            if (run.Completion != null)
             {
-                completion();
+                run.Completion();
+            }
+        }
+
+        /// <summary>
+        /// One run of an operation and what came of it. The thread is not the pool's: an operation that the user left
+        /// may hold it for long, and must not keep later operations waiting.
+        /// </summary>
+        private sealed class OperationRun
+        {
+            public Action Completion { get; private set; }
+
+            public Exception Failure { get; private set; }
+
+            public void Start(Func<Action> operation, Action reportEnd)
+            {
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var uiCulture = Thread.CurrentThread.CurrentUICulture;
+                var thread = new Thread(() =>
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    try
+                    {
+                        Completion = operation();
+                    }
+                    catch (Exception exception)
+                    {
+                        Failure = exception;
+                    }
+
+                    reportEnd();
+                });
+                thread.IsBackground = true;
+                thread.Start();
             }
         }
     }
